The grid designer dialog flags itself as changed when someone else's grid is changed. While it is open with the all-objects tab selected, a change reported for a second grid on the same design surface, or for one of that grid's bands, columns or value lists, marks the dialog dirty although the edited grid is untouched. The dirty flag should reflect only the grid being edited, so nobody is led to save changes that were never made. Changes to the edited grid must still count, and so must any change that cannot be traced to another grid on the surface.

The change service reports every component change on the design surface, and `OnGridPropertyChanged` filters those reports by two things only: whether the all-objects tab is selected, and whether `e.Component` is an `UltraWebGrid`, `UltraGridBand`, `UltraGridColumn` or `ValueList`. Nothing asks whose grid, band, column or list it is. The type test is really a stand-in for an ownership test, and it gives the wrong answer as soon as the page holds a second grid.

Take a page with two sited grids, GridA and GridB, and a dialog opened on GridA with the all-objects tab showing. If a change arrives with `e.Component` equal to GridB, the type test passes, `IsDirty` is false, and it becomes true even though GridA has not moved. With the ownership check in place, GridB is found among the container's components, is not the edited grid, and matches the component, so the flag stays false. If the change is for GridA's first column instead, the component is found in GridA itself, the check says it is not foreign, and `IsDirty` becomes true just as it does now.

The obvious alternative is the positive form: set the flag only if the component is found in the edited grid. I don't want that, because it would silently drop real edits. A column that has just been taken out of its collection may still be reported as changed, and by then walking `Bands` and `Columns` no longer reaches it. Missing a genuine edit is worse than flagging a spurious one, since the dirty flag probably decides whether the dialog offers to keep the work. So the question I ask is the negative one: does this demonstrably belong to some other grid? Anything unresolved keeps counting.

To answer that, `BelongsToOtherGrid` first looks in the edited grid, then goes through `grid.Site.Container.Components` for other `UltraWebGrid` instances. Looking at our own grid first matters for a `ValueList` object that columns in both grids might share: a change to it does affect the edited grid, so it must count even though another grid holds it too. It also makes the ordinary case cheap, because an edit to anything still found in the dialog's own grid never reaches the container walk. If the grid has lost its site, or the site has no container, there is nothing to compare against and the method returns false, which leaves the behaviour as it is today.

The containment walk sits in a small static helper so the same code serves both the edited grid and the others. It compares by reference, because two columns in different grids can look alike without being the same object, and the event hands over the object itself. The helper reads `column.ValueList` only when the component is a `ValueList`; I would rather not touch that property on unrelated grids for every band or column change, in case reading it has a side effect.

In the handler the ownership question goes beside the existing `IsDirty == false` test, after it, so once the dialog is dirty no search runs at all. The tab condition and the list of component types stay as they are. Some comments need to follow: the one saying any change to these types is enough is no longer true, and the summaries should state that other grids are left out.

One limit is worth accepting. A grid that is not a component of the same container, such as one held only inside some template, is not found by the walk, so its changes still mark the dialog dirty. The same goes for a band or column already detached from another grid. Both are today's behaviour and err on the safe side.

A test should put two grids in one container and raise changes for the second grid, its band, its column and its column's value list, expecting the flag to stay false each time. The same four on the edited grid should set it, as should a detached column and a value list assigned to columns in both grids.

@@ -3,7 +3,8 @@
  * of the grid it edits. The main constructor stores references to every band's row edit template
  * and every templated column's header, cell and footer templates. It then subscribes to the
  * designer's component change notifications, so later changes to the grid, its bands, columns or
- * value lists set the dirty flag. Dispose removes that subscription. CreateClone copies the grid
+ * value lists set the dirty flag, while changes to other grids on the same design surface do not.
+ * Dispose removes that subscription. CreateClone copies the grid
  * by saving it to XML and loading that XML into a new grid.
  */
 #region Using directives
@@ -235,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Runs for every component change the designer reports, not only those of this grid.
+		/// Runs for every component change the designer reports, not only those of this grid, so
+		/// changes that belong to another grid are filtered out here.
 		/// </summary>
 		private void OnGridPropertyChanged(object sender, ComponentChangedEventArgs e)
 		{
@@ -243,8 +245,8 @@
 			// other tabs showing do not set the dirty flag here.
 			if (e != null && tabMain.Tabs[DesignerBaseForm.TABPAGE_ALLOBJECTS].Selected)
 			{
-				// The event does not say which property changed, so any change to one of these
-				// component types is enough to mark the dialog dirty.
+				// Any change to one of these component types is enough to mark the dialog dirty,
+				// unless the component is part of another grid.
 				if ((e.Component is UltraWebGrid) 
 					||(e.Component is UltraGridBand) 
 					|| (e.Component is UltraGridColumn)
@@ -252,7 +254,7 @@
 				{
 					// uncertain which property changed - wwe are only interested
 					// in whether changes occured
-					if (this.IsDirty == false)
+					if (this.IsDirty == false && !this.BelongsToOtherGrid(e.Component))
 					{
 						this.IsDirty = true;
 					}
@@ -286,6 +288,57 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// True only when the component is found in another grid of the same container and not in
+		/// the edited one. A component that cannot be traced, such as a column that was just
+		/// removed, gives false so that its change still counts.
+		/// </summary>
+		private bool BelongsToOtherGrid(object component)
+		{
+			if (grid.Site == null || grid.Site.Container == null || GridContains(grid, component))
+			{
+				return false;
+			}
+			foreach (object sited in grid.Site.Container.Components)
+			{
+				UltraWebGrid other = sited as UltraWebGrid;
+				if (other != null && other != grid && GridContains(other, component))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the component is the given grid or one of its bands, columns or value lists.
+		/// </summary>
+		private static bool GridContains(UltraWebGrid owner, object component)
+		{
+			if (object.ReferenceEquals(owner, component))
+			{
+				return true;
+			}
+			for (int i = 0; owner.Bands != null && i < owner.Bands.Count; i++)
+			{
+				UltraGridBand band = owner.Bands[i];
+				if (object.ReferenceEquals(band, component))
+				{
+					return true;
+				}
+				for (int j = 0; band.Columns != null && j < band.Columns.Count; j++)
+				{
+					UltraGridColumn column = band.Columns[j];
+					if (object.ReferenceEquals(column, component)
+						|| (component is ValueList && object.ReferenceEquals(column.ValueList, component)))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		protected override object CreateClone()
